Every export test runs in a fresh, empty temporary folder, so nothing checks what happens when an Image.txt is already next to the game data, as it is after any earlier export. If the exporter appended to that file, or wrote over only its start, the leftover text would corrupt the sections. The tests should cover a second export into a folder that already holds the file.

The Export helper creates a random folder under the temp path and points Application.dataPath at a Game_Data child of it. It then runs Player__Image__Export and reads Image.txt back from the folder. Because the folder is always new and empty, each test only sees the first write of the file. The common case in real use is different: a player exports, changes the pose and exports again, so Image.txt already exists. Today no test would notice if the exporter opened the file for appending, or opened it without truncating. In both cases the result is a mix of old and new text that the section parsing may even partly accept.

I want the helper to be able to put a given text into Image.txt before the export runs, through an optional parameter that defaults to null. With null nothing is written, so the existing calls Export(scene) behave exactly as now. I write the leftover inside the try block so the finally still restores dataPath and deletes the folder even if the write fails. I considered a second helper that exports twice into one folder. That would tie the test to whatever the first export writes, and a leftover the test chooses itself is easier to make hostile.

The new case boots a scene and exports once to get the fresh text. It then exports again over a leftover that starts with a marker word, followed by 'x' padding twice as long as the fresh text. The length matters. A leftover shorter than the new output would be fully covered even by a write that does not truncate, so only a longer one exposes that fault. The test asserts that the second result equals the fresh one and contains no trace of the marker. As a side effect it also pins that exporting does not change the pose, because the scene is exported twice and both texts must match.

Suppose the fresh export is some text T of length L. Under the present helper there is no way to seed the folder, so this case cannot be written at all. With the new parameter, the leftover "Stale" + CRLF + 2L 'x' characters sits in Image.txt before the second export. A correct exporter yields exactly T again. An appending one yields the leftover followed by T, which fails both the equality check and the "Stale" check. A non-truncating one yields T followed by the tail of the 'x' padding, which fails the equality check.

Nothing else in the file has to change. The header comment still describes the helper correctly, and I extend the comment on Export to say what the new parameter does. The existing idle-pose test and the shown/hidden theory keep calling Export(scene) and get exactly the same behaviour.

@@ -22,14 +22,19 @@
     /// </summary>
     const string N = "\r\n";
 
-    // Exports into a temporary folder and returns the file's text.
-    static string Export(Scene Scene)
+    // Exports into a temporary folder and returns the file's text. When Existing is given, an
+    // Image.txt holding that text is already in the folder before the export runs.
+    static string Export(Scene Scene, string Existing = null)
     {
         string data = Application.dataPath;
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         try
         {
+            if (Existing != null)
+            {
+                File.WriteAllText(Path.Combine(folder, "Image.txt"), Existing);
+            }
             // The redirect decides where the file is written: Image.txt is expected one level
             // above this path, directly in the temporary folder.
             Application.dataPath = Path.Combine(folder, "Game_Data");
@@ -77,6 +82,21 @@
             // cells that are not numbers pass through unchanged.
             Assert.Equal(Character_Tests.Row(table, state).Select(number), Section(text, table).Split('\t'));
         }
+    }
+
+    [Fact]
+    public void Export_replaces_an_Image_txt_left_by_an_earlier_export()
+    {
+        Scene scene = Boot.Scene();
+        string fresh = Export(scene);
+        // The leftover is longer than the new text, so it would show through if the export
+        // appended to the file or wrote over only its start.
+        string stale = "Stale" + N + new string('x', fresh.Length * 2);
+        string text = Export(scene, stale);
+
+        // Exporting twice from the same scene must also give the same text.
+        Assert.Equal(fresh, text);
+        Assert.DoesNotContain("Stale", text);
     }
 
     /// <summary>
